The face-cam button's icon is set by hand in four separate spots, each repeating the child image lookup and choosing between spriteFace and spriteFaceNot on its own. One place should decide which icon goes with which session state, so the spots cannot drift apart.

Right now FaceCamToggle assigns faceCamToggleButton.GetComponentInChildren<Image>().sprite three times: spriteFace after stopping a session, spriteFaceNot after starting one, and spriteFace again after asking for permission. OnFaceCamRecordingPermission repeats the spriteFaceNot assignment after it starts a pending session. The rule that links them is written only once, as a comment inside the stop branch: spriteFaceNot while a session runs, spriteFace otherwise. Each call site has to apply that rule correctly by hand. If the icon names or the button layout change, all four lines must change together.

I will add a small private method that takes whether a session is running and picks the sprite from that. The rule comment moves onto this method, so it sits where the decision is made, and every call site just states the session state it has reached. Another option is to read Everyplay.FaceCamIsSessionRunning() inside the method. I am not doing that, because the plugin may not report the new state straight away after FaceCamStartSession. The permission callback already allows for that, since it checks the session and keeps its flag set when the start fails. Passing the intended state keeps today's behaviour exactly. The record button's sprite and colour handling in SetStateRecording and SetStateNotRecording is a separate concern, and I am leaving it alone.

Nothing a caller can observe changes. The method is private, and every public handler keeps its name and signature, so SetPanelEveryplay and the wiring done by other code work as before. Take a tap with permission granted and a session running: today the session stops and the icon becomes spriteFace, and after the change SetFaceCamIcon(false) also gives spriteFace. Take a permission callback with granted true and a pending start: today the icon becomes spriteFaceNot, and SetFaceCamIcon(true) gives the same. A refusal from the callback still sets no icon, because that branch is skipped just as it is today.

A test would drive FaceCamToggle through its three branches and the permission callback with a pending start, then assert the image's sprite each time: spriteFace, spriteFaceNot, spriteFace, and spriteFaceNot.

@@ -80,22 +80,27 @@
 			if( Everyplay.FaceCamIsSessionRunning() )
 			{
 				Everyplay.FaceCamStopSession();
-				// The icon tracks the session: spriteFaceNot while a session runs, spriteFace
-				// otherwise.
-				faceCamToggleButton.GetComponentInChildren<Image>().sprite = spriteFace;
+				SetFaceCamIcon(false);
 			}
 			else
 			{
 				Everyplay.FaceCamStartSession();
-				faceCamToggleButton.GetComponentInChildren<Image>().sprite = spriteFaceNot;
+				SetFaceCamIcon(true);
 			}
 		}
 		else
 		{
 			Everyplay.FaceCamRequestRecordingPermission();
-			faceCamToggleButton.GetComponentInChildren<Image>().sprite = spriteFace;
+			SetFaceCamIcon(false);
 			startFaceCamWhenPermissionGranted = true;
 		}
+	}
+
+	void SetFaceCamIcon(bool sessionRunning)
+	{
+		// The icon tracks the session: spriteFaceNot while a session runs, spriteFace
+		// otherwise.
+		faceCamToggleButton.GetComponentInChildren<Image>().sprite = sessionRunning ? spriteFaceNot : spriteFace;
 	}
 	
 	public void OpenEveryplay()
@@ -230,7 +235,7 @@
 		if (startFaceCamWhenPermissionGranted)
 		{
 			Everyplay.FaceCamStartSession();
-			faceCamToggleButton.GetComponentInChildren<Image>().sprite = spriteFaceNot;
+			SetFaceCamIcon(true);
 			
 			// If the session did not start, the flag stays set and a later permission callback
 			// tries again.
